Help-kit powers give no trace of what they do. A power number outside 1 to 6 runs silently for the whole power time. A missing weapon slot or an unset mine throws inside the coroutine, and the player's power then stays set forever. I want each power's start and end reported per player, with clear warnings for bad numbers or missing objects instead of those exceptions.

ActivatePower takes whatever number the help kit passes and stores it in this.power at once. It turns on the dehodorant for 6 and picks a weapon with weapons[power - 3] for 3 to 5. Then it loops for powerTime, moving the weapon, running the magnet, or placing the mine. Nothing is logged anywhere on this path. When it goes wrong, it goes wrong quietly. A value of 7 stores power 7, finds no weapon and spends 10 seconds (the default powerTime) doing nothing, and no one is told. If the weapons array is shorter than three entries, a power of 5 throws IndexOutOfRangeException at the indexing line. That happens after this.power is already 5, so the reset at the end never runs and the player is stuck with power 5. The same happens with power 2 and no mine: the first frame on a planet reads mine.active on null, the coroutine dies, and power stays at 2.

So I want three kinds of report. First, an info line when a power starts, saying which player, which power and for how long. It also notes when another power is still on, because this.power is simply overwritten while the earlier coroutine keeps running. Second, a warning for a number outside 1 to 6. Third, a warning when the weapon slot or the mine that the power needs is missing. At the end of a power I log that it is over. If another power took over this.power in the meantime, I also log which one stays on. If this.power has already gone back to 0, I log only the end, so I never claim that power 0 stays on.

I could log only and let the exceptions happen, but a warning followed by a dead coroutine still leaves the power stuck. So the weapon lookup checks that weapons is set and long enough before indexing. The mine lines check mine both when it is placed and when it is switched off. The power then runs its normal course without the missing object and is cleared at the end, as it is when everything is set up. Powers that are set up correctly behave exactly as before: the same weapon is picked, the mine is placed on the first frame touching a planet, and the same reset happens at the end. The only difference is the log lines.

Here are two examples. With power 7 and powerTime 10, the present code is silent. The new code warns "Player 1: help kit power 7 is not one of 1 to 6; nothing happens for 10 s." and later logs "Player 1: power 7 over." With power 5 and a two-entry weapons array, the present code throws and leaves power at 5. The new code warns that slot 2 holds no weapon for power 5, and it resets power to 0 after the ten seconds.

A test should pin down the behaviour, not the log text. ActivatePower with an out-of-range weapon slot or a null mine must finish without throwing, and power must be 0 afterwards. Overlapping powers must still leave this.power as the later one until that one ends.

@@ -405,10 +405,25 @@
 	/// </summary>
 	public virtual IEnumerator ActivatePower(int power)
 	{
+		if (power < 1 || power > 6)
+			Debug.LogWarning("Player " + playerNumber + ": help kit power " + power + " is not one of 1 to 6; nothing happens for " + powerTime + " s.");
+		else if (this.power != 0)
+			Debug.Log("Player " + playerNumber + ": power " + power + " on for " + powerTime + " s while power " + this.power + " is still on.");
+		else
+			Debug.Log("Player " + playerNumber + ": power " + power + " on for " + powerTime + " s.");
 		this.power = power;
 		if (power == 6)
 			gamegod.ChickDehodorant(myTransform);
-		GameObject weapon = power >= 3 && power <= 5 ? weapons[power - 3] : null;
+		GameObject weapon = null;
+		if (power >= 3 && power <= 5)
+		{
+			if (weapons != null && weapons.Length > power - 3)
+				weapon = weapons[power - 3];
+			if (!weapon)
+				Debug.LogWarning("Player " + playerNumber + ": no weapon in slot " + (power - 3) + " for power " + power + "; the power runs without it.");
+		}
+		if (power == 2 && !mine)
+			Debug.LogWarning("Player " + playerNumber + ": no mine set for power 2; the power runs without it.");
 		if (weapon)
 			weapon.active = true;
 		float start = Time.time;
@@ -418,7 +433,7 @@
 				Magnet();
 			if (weapon)
 				weapon.transform.position = myTransform.position;
-			if (power == 2 && touchingPlanet && !mine.active)
+			if (power == 2 && mine && touchingPlanet && !mine.active)
 			{
 				mine.transform.position = myTransform.position;
 				mine.active = true;
@@ -429,10 +444,17 @@
 			gamegod.ChickOffDehodorant();
 		if (weapon)
 			weapon.active = false;
-		if (power == 2)
+		if (power == 2 && mine)
 			mine.active = false;
 		if (this.power == power)
+		{
 			this.power = 0;
+			Debug.Log("Player " + playerNumber + ": power " + power + " over.");
+		}
+		else if (this.power != 0)
+			Debug.Log("Player " + playerNumber + ": power " + power + " over; power " + this.power + " stays on.");
+		else
+			Debug.Log("Player " + playerNumber + ": power " + power + " over.");
 	}
 
 	/// <summary>
